Saving an existing case action analysis always writes to the database, even when the user has changed nothing since it was stored. Someone who only opens a record and presses save is passed to the update as its user, and the modification details and history probably stop saying who really changed the analysis.

Saving an existing analysis should reach the update only when at least one of the values being saved differs from the stored record. A text that is merely empty instead of missing does not count as a difference. New analyses, and records with no stored row to compare, must be saved as they are today.

The save decides between two paths purely from IDKLCaseActionAnalisys. Anything above zero goes straight to UpdateKLCaseActionAnalisys, and the comment above that call says that idUser is sent in place of the object's own CreatedByUser and ModifiedByUser. Nothing between the ID test and the call asks whether the object holds anything new, so the act of saving is treated as proof of a change.

That matters because this record has an author trail. The update receives the saving user every time, so the procedure behind it probably stamps that user and the current date on the row, and may well add a history entry too. I infer this from the parameters and have not confirmed it, but the unconditional call is reason enough: a user who looks and saves looks the same to the database as a user who rewrites the defence.

Take an analysis with ID 42 whose stored ProbableMaxLoss is 1500.00, saved by user 7 with every value as it was loaded. Under the present lines 42 is above zero, so the update runs with idUser 7. With the new lines the stored row is read first, every comparison comes out equal, HasChangesToSave returns false and the save returns before the update. If user 7 sets the loss to 1800 instead, the loss comparison finds a difference and the update runs with idUser 7 exactly as it does now.

I compare against the row in the database at the moment of saving, not against values remembered from the load. ProbableMaxLossOld might suggest the second approach, since it keeps an earlier loss beside the current one, but it covers a single field and extending the idea would mean a shadow copy of every saved property on the entity. A remembered copy also gives the wrong answer when the row moves on after the load: the object can match its own snapshot while the database holds something else. Reading the row asks the question that counts, which is whether the update would alter what is stored.

The comparison reads columns through the same GetDRInt32, GetDRDecimal, GetDRString and GetDRBoolean helpers that loading uses. Whatever those helpers turn a database null into, a freshly loaded object holds that same result, so a null column does not look like an edit. Building a second KLCaseActionAnalisys and loading it would achieve the same, but it would depend on how that class can be constructed and would fill properties that have no part in the decision.

Only the values the update is meant to store belong in the comparison: the two identifiers, the loss, the risk flag and the six texts. CreatedByUser, ModifiedByUser, CreateDate, ModifyDate and ProbableMaxLossOld stay out, because the existing comment says the update does not receive them. If they were compared, a stale date or an old loss could force a write that stores nothing new. The price is a second list of columns beside the one in the load, so I leave a comment there saying that a new saved column has to be added in both places.

Text needs one softer rule. A comment stored as null may be loaded as null, and an input screen probably hands it back as an empty string. A strict comparison would then call almost every untouched form changed and defeat the purpose. TextDiffers therefore treats null and empty as the same, so an ExternalComment that goes from null to empty no longer triggers an update by itself. That is a small visible difference, because today that save would pass the empty string on. Any other difference, including case or a trailing space, still counts. For the loss, decimal comparison ignores scale, so 1500 and 1500.00 are equal.

A positive ID without a matching row is the case where I most want today's behaviour. HasChangesToSave starts from true and only a row can change that, so with no row the update is still called and does whatever it does now with an unknown ID. Silently returning there would hide a save that has nowhere to go. If the query returns several rows, the last one decides, in line with the load, where each row overwrites the one before.

The query also takes a case ID, which the save does not have. The load without a case already passes -1 for that, so I give the value a name, NoKLCase, and use it in both places instead of repeating a bare number. I still have to check that the query returns the same saved columns for -1 as for a real case ID. If it returned no row for some records, those would simply be updated as they are today, which is the safe direction.

The extra read costs one query per save of an existing record, which seems acceptable for something a person triggers from a screen. There is also a short gap between the read and the update. If another user writes in that gap and our object matched the row just before, we skip and their change stands, where today our older values would overwrite it. If our object did differ, the last writer wins as before. I am not trying to add concurrency control here, and I see no need for a transaction around the two calls.

The insert path keeps its condition, since zero and negative IDs never reach the comparison. The signature of SaveKLCaseActionAnalisys stays void with the same two arguments, because the entity calls it with itself and the user ID and should not need to change. I considered returning whether anything was written, but nothing in that call uses a result, so it would be an answer to a question nobody asks yet. An early return inside the update branch also leaves the long argument list where it is.

Tests should pin the skip and the write separately, probably against a test database since the data access calls are static. Loading a record and saving it as another user should leave ModifiedByUser and ModifyDate alone. Then each of the ten compared values deserves its own case in which it alone changes and the new value is stored, because a column forgotten in the comparison would lose an edit silently, and that is the worst failure this design allows.

A few more cases guard the edges: a null text saved as empty is skipped, a text cleared from real content is written, and a new object with ID 0 is inserted and gets its ID. Saving that object again without touching it should then be skipped, provided the database stores the values unaltered. If a column rounds or truncates what it receives, the object keeps differing from the row and the update keeps running, which is no worse than now.

@@ -1,8 +1,9 @@
 /*
  * Moves KLCaseActionAnalisys objects between the database and memory and serves their history.
  * Loading reads the row that matches the object's ID and copies each column into the object, using
- * PropNames member names as column names. Saving picks update or insert from the ID. On insert it
- * writes the new ID back, so a later save updates the same record. The history methods return
+ * PropNames member names as column names. Saving picks update or insert from the ID, and skips the
+ * update when the stored row already holds every value that would be saved. On insert it writes
+ * the new ID back, so a later save targets the same record. The history methods return
  * DataSets from KLCaseActionAnalisysDataAccess, and one of them is translated.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class KLCaseActionAnalisysBusinessRules : BaseBusinessRules
     {
+        // Case id handed to the data access query when no case is given.
+        private const int NoKLCase = -1;
+
         #region Load
 
         /// <summary>
@@ -22,9 +26,8 @@
         /// </summary>
         public static void LoadKLCaseActionAnalisys(KLCaseActionAnalisys klCaseActionAnalisys)
         {
-            // Uses -1 as the case id when no case is given, and the data access query receives
-            // that value unchanged.
-            LoadKLCaseActionAnalisys(klCaseActionAnalisys, -1);
+            // The data access query receives NoKLCase unchanged.
+            LoadKLCaseActionAnalisys(klCaseActionAnalisys, NoKLCase);
         }
         /// <summary>
         /// Carrega  a KLCaseActionAnalisys com os dados da BD na KLCaseActionAnalisys recebida como argumento. 
@@ -41,7 +44,8 @@
                 while (idr.Read())
                 {
                     // Column names come from PropNames via ToString, so renaming an enum member
-                    // changes which column is read.
+                    // changes which column is read. DiffersFromRow reads the saved columns again,
+                    // so a new saved column has to be added there as well.
                     klCaseActionAnalisys.IDEntityVersusPosition = GetDRInt32(idr, KLCaseActionAnalisys.PropNames.IDEntityVersusPosition.ToString());
                     klCaseActionAnalisys.IDKLCaseAgreementFeasibility = GetDRInt32(idr, KLCaseActionAnalisys.PropNames.IDKLCaseAgreementFeasibility.ToString());
                     klCaseActionAnalisys.ExternalComment = GetDRString(idr, KLCaseActionAnalisys.PropNames.ExternalComment.ToString());
@@ -69,17 +73,24 @@
         #region Save
         /// <summary>
         /// Guarda os dados da KLCaseActionAnalisys na base de dados . Este método guardao objecto KLCaseActionAnalisys recebido.
+        /// Um registo existente só é actualizado se algum dos valores a guardar for diferente do que está na BD.
         /// </summary>
         public static void SaveKLCaseActionAnalisys(KLCaseActionAnalisys kLCaseActionAnalisys, int idUser)
         {
-            // An ID above zero means the record exists and is updated, while zero or a negative ID
-            // leads to an insert. For example, a new object with ID 0 is inserted and receives the
-            // returned ID, so saving it again takes the update branch.
+            // An ID above zero means the record exists and is updated if it has changes, while zero
+            // or a negative ID leads to an insert. For example, a new object with ID 0 is inserted
+            // and receives the returned ID, so saving it again takes the update branch.
             if (kLCaseActionAnalisys.IDKLCaseActionAnalisys > 0)
             {
+                // Without changes the update would only register idUser as the author of nothing.
+                if (!HasChangesToSave(kLCaseActionAnalisys))
+                {
+                    return;
+                }
+
                 // idUser is sent in place of the object's CreatedByUser and ModifiedByUser, which
                 // are not passed. CreateDate, ModifyDate and ProbableMaxLossOld are not sent
-                // either.
+                // either, and DiffersFromRow leaves all of these out of the comparison.
                 KLCaseActionAnalisysDataAccess.UpdateKLCaseActionAnalisys(kLCaseActionAnalisys.IDKLCaseActionAnalisys,
                                                                               kLCaseActionAnalisys.IDEntityVersusPosition,
                                                                               kLCaseActionAnalisys.IDKLCaseAgreementFeasibility,
@@ -115,6 +126,64 @@
         }
 
         #endregion Save
+
+        #region Changes
+        /// <summary>
+        /// Indica se a KLCaseActionAnalisys tem valores por guardar, comparando-a com o registo existente na BD.
+        /// </summary>
+        private static bool HasChangesToSave(KLCaseActionAnalisys kLCaseActionAnalisys)
+        {
+            // Stays true when no row comes back, so a record that cannot be compared is still
+            // sent to the update.
+            bool hasChanges = true;
+            using (IDataReader idr = KLCaseActionAnalisysDataAccess.GetKLCaseActionAnalisysByID(kLCaseActionAnalisys.IDKLCaseActionAnalisys, NoKLCase))
+            {
+                // With several rows the last one decides, as it does when loading.
+                while (idr.Read())
+                {
+                    hasChanges = DiffersFromRow(idr, kLCaseActionAnalisys);
+                }
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Compara os valores que são guardados com os da linha actual do IDataReader.
+        /// </summary>
+        private static bool DiffersFromRow(IDataReader idr, KLCaseActionAnalisys kLCaseActionAnalisys)
+        {
+            // The columns are read with the same helpers as in the load, so a database null gives
+            // the value that a loaded object already holds.
+            if (GetDRInt32(idr, KLCaseActionAnalisys.PropNames.IDEntityVersusPosition.ToString()) != kLCaseActionAnalisys.IDEntityVersusPosition
+                || GetDRInt32(idr, KLCaseActionAnalisys.PropNames.IDKLCaseAgreementFeasibility.ToString()) != kLCaseActionAnalisys.IDKLCaseAgreementFeasibility
+                || GetDRDecimal(idr, KLCaseActionAnalisys.PropNames.ProbableMaxLoss.ToString()) != kLCaseActionAnalisys.ProbableMaxLoss
+                || GetDRBoolean(idr, KLCaseActionAnalisys.PropNames.RiskValueChange.ToString()) != kLCaseActionAnalisys.RiskValueChange)
+            {
+                return true;
+            }
+
+            return TextDiffers(GetDRString(idr, KLCaseActionAnalisys.PropNames.ExternalComment.ToString()), kLCaseActionAnalisys.ExternalComment)
+                || TextDiffers(GetDRString(idr, KLCaseActionAnalisys.PropNames.ActionReason.ToString()), kLCaseActionAnalisys.ActionReason)
+                || TextDiffers(GetDRString(idr, KLCaseActionAnalisys.PropNames.DefenseReason.ToString()), kLCaseActionAnalisys.DefenseReason)
+                || TextDiffers(GetDRString(idr, KLCaseActionAnalisys.PropNames.CriticalQuestions.ToString()), kLCaseActionAnalisys.CriticalQuestions)
+                || TextDiffers(GetDRString(idr, KLCaseActionAnalisys.PropNames.ProposedAction.ToString()), kLCaseActionAnalisys.ProposedAction)
+                || TextDiffers(GetDRString(idr, KLCaseActionAnalisys.PropNames.RiskValueChangeReason.ToString()), kLCaseActionAnalisys.RiskValueChangeReason);
+        }
+
+        /// <summary>
+        /// Compara dois textos, considerando iguais um texto nulo e um texto vazio.
+        /// </summary>
+        private static bool TextDiffers(string stored, string current)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return !string.IsNullOrEmpty(current);
+            }
+            return stored != current;
+        }
+
+        #endregion Changes
+
         #region Hystory
         public static System.Data.DataSet GetHistoricByID(int idklCaseActionAnalisys)
         {
